The RDS SQL attribute mappings spell out every attribute in full for each entity type, always with the same origin and usually with an empty target field. Eight names recur in all seven lists, the table and view lists are identical copies, and the few attributes that really fill a field are hard to spot. A correction to one list is easily missed in the others. We want each shared name and each field assignment stated in one place, so that a list shows only what is particular to its type. The resulting mappings must stay exactly as they are: same attributes, order, fields and origins, with fresh objects on every read.

The seven private attribute properties are the bulk of this class, and nearly all of their text is repetition. Each entry is an object initializer with three assignments, and two of those carry almost no information. AttributeOrigin is CatalogAttribute everywhere, and BrivitroField is the empty string for all but a handful of names. What a maintainer wants to know, which attributes a type has and which of them land in a field, is buried in that.

Comparing the lists shows three kinds of duplication. First, description, displayName, name, owner, qualifiedName, replicatedFrom, replicatedTo and userDescription occur in every one of them. Second, the view list repeats the table list entry for entry, and its own comment warns that a change to one has to be repeated in the other if both are meant to stay alike. Third, a given external name always receives the same field: description goes to Description, displayName to Title, data_type to Datatype and length to DataLength wherever they appear, and everything else gets the empty string.

That third point decides the design. Because the field depends only on the external name and never on the entity type, a list does not need to carry field values at all. It can be a set of names, with a single rule turning a name into its field. So I want GetBrivitroField to hold the four real assignments in a switch whose default is the empty string, and every list to go through it.

The smaller alternative is a short factory method for one entry, leaving seven full lists of calls. It would cut the width of the lines but keep all three duplications: the eight shared names would still be written out per type, and description would still be tied to Description once per list. It makes the text prettier without removing the risk that one copy drifts from another.

Another tempting route is to derive lists from one another, since the database list is the server names plus three and the view column list is the table column names minus seven. I don't want that. Subtracting names is awkward to read, and a new table column attribute would silently turn up on view columns as well. Building each type from the common names plus its own names keeps types independent where they really differ. Only the view leans on another type, because there the two sets are the same today, and the property can be given its own names again the day they diverge.

Order needs care. The present lists are alphabetical, and the shared names are interleaved with the specific ones: on the server, name and owner sit between isPublicAccessibility and region. Simply appending specific names to common ones would move entries around, and something that shows or stores the mappings may well depend on the sequence. So BuildAttributes concatenates the two groups and sorts them, which gives the interleaving back.

The comparer has to be ordinal. A culture-sensitive sort could treat the underscore in data_type or the capital letters inside names differently from one machine to the next. With StringComparer.Ordinal the awkward neighbours come out as they stand now: region before replicatedFrom because g precedes p, collation before compatibilityLevel because l precedes m, owner before ownerSid because the shorter prefix comes first, and userDescription before userTypeId because D precedes T. I have compared each list's current sequence with the ordinal one and they agree throughout.

Take the schema as a worked example. Today its list is written out as nine entries: description, displayName, name, owner, qualifiedName, replicatedFrom, replicatedTo, schemaId, userDescription, with Description and Title on the first two and an empty field on the rest. Under the new form the property passes only schemaId. That is joined to the eight common names, the sort puts it between replicatedTo and userDescription, and the switch yields Description, Title and seven empty strings. The outcome is the same nine entries in the same positions.

The view column list exercises the other two assignments. It currently starts with data_type mapped to Datatype, and has length mapped to DataLength as its fifth entry, after description, displayName and isXmlDocument. With the new code it names eight attributes of its own, which with the common eight makes sixteen. Sorting puts data_type first, because its second letter a precedes the e of description, and length fifth again. precision and scale fall through to the default and remain listed with an empty field, exactly as now.

Fresh objects on each read matter too. The existing properties are expression-bodied, so whoever reads one gets a list it can change freely. I keep that: BuildAttributes creates a new list and new CatalogAttributesModel instances every time, and CommonAttributeNames is itself an expression-bodied property rather than a static array, so the class still holds no fields. The view property reads the table property, which runs the builder again, so a table and a view never end up holding the same list. The sort on each read is over at most 23 short strings, which is nothing to worry about for mapping data.

There is one trade-off worth stating plainly. With the rule centralised, an attribute added to a list without a matching arm in the switch gets an empty field and no complaint. That is also the normal meaning of an empty field here, where most attributes are listed without filling anything, so I consider it the right default; throwing for unknown names would force dozens of pointless arms. If a type ever needs length to go somewhere other than DataLength, the rule would have to take the type into account, but nothing in the present lists calls for it.

Some comments have to move with the code. The one on the server list says that only description and displayName are mapped in every list, which already sits badly with the Datatype and DataLength entries on columns, and the statement belongs with the shared names now. The view comment about repeating changes by hand becomes untrue and needs replacing. The class summary counts seven private attribute properties, and a count like that goes stale as soon as a property for the common names exists, so I word it without a number. The opening comment gets a sentence on how the lists are put together.

Nothing changes for callers. The Purview service type factory creates the class with a parameterless constructor and returns it, and that continues to work because only private members are touched. The two additional imports, System for the comparer and System.Linq for the concatenation, sort and projection, both come from the standard library.

A test should pin the output rather than the construction. For each entity type it should compare the full sequence of external name, field and origin against a literal expected list: 13 entries for the server, 12 each for table and view, 23 for table columns, 9 for the schema, 16 for view columns and 16 for the database. A second case should read the mappings twice, clear one of the returned lists, and check that the other result and the table and view lists within it are unaffected. Together these would catch a wrong comparer, a lost name, a misplaced field, or a list that has become shared.

@@ -3,7 +3,9 @@
  * catalog objects. GetModel returns one CatalogModel per external type. Each entry has a fixed
  * type guid, its external name, a shared service label, IsImported set to true, an ObjectType
  * value and one of the private attribute lists below. Each attribute list pairs an external
- * attribute name with a BrivitroField, and that field is empty for most entries. No state is kept:
+ * attribute name with a BrivitroField, and that field is empty for most entries. The names that
+ * every type carries and the field each name fills are stated once, and BuildAttributes combines
+ * them with the names particular to a type, in ordinal order. No state is kept:
  * every call builds new objects from constant values, so members can be read in any order and any
  * number of times.
  */
@@ -11,15 +13,16 @@
 using Brivitro.App.Helpers.Catalogs.Interfaces;
 using Brivitro.Model.Data.Catalogs;
 using static Brivitro.Shared.Enums.SharedObjectTypeEnum;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using static Brivitro.Model.Enums.CatalogAttributeOrigin;
 
 namespace Brivitro.App.Helpers.Catalogs.ApacheAtlas.Models
 {
     /// <summary>
-    /// Has no fields. The two public members and all seven private attribute properties compute
-    /// their values when read, so every instance behaves the same and no call can affect a later
-    /// one.
+    /// Has no fields. The two public members and all private attribute properties compute their
+    /// values when read, so every instance behaves the same and no call can affect a later one.
     /// </summary>
     internal class AmazonRdsDatabaseSqlModel : ICatalogServiceModel
     {
@@ -99,26 +102,28 @@
         }
 
         /// <summary>
-        /// In every list only "description" goes to Description and "displayName" goes to Title.
-        /// Each other entry has an empty BrivitroField, so it is listed but fills no field. Server
-        /// and database attributes are the only ones that include accountId, awsTags and region.
-        /// </summary>
-        private static List<CatalogAttributesModel> AwsRdsSqlServerAttributes =>
+        /// The names that every entity type carries. BuildAttributes adds them to each list, so the
+        /// properties below name only what is particular to their type. Of these, "description"
+        /// goes to Description and "displayName" goes to Title; the others fill no field.
+        /// </summary>
+        private static string[] CommonAttributeNames =>
         [
-            new() { ExternalAttribute = "accountId", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "awsTags", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "createTime", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "description", BrivitroField = "Description", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "displayName", BrivitroField = "Title", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "isPublicAccessibility", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "name", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "region", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
+            "description",
+            "displayName",
+            "name",
+            "owner",
+            "qualifiedName",
+            "replicatedFrom",
+            "replicatedTo",
+            "userDescription",
         ];
+        /// <summary>
+        /// Holds 13 entries: the common names plus five of its own, none of which fills a field.
+        /// Server and database attributes are the only ones that include accountId, awsTags and
+        /// region.
+        /// </summary>
+        private static List<CatalogAttributesModel> AwsRdsSqlServerAttributes => BuildAttributes(
+            "accountId", "awsTags", "createTime", "isPublicAccessibility", "region");
         /// <summary>
         /// Holds 12 entries, with every AttributeOrigin set to CatalogAttribute as in all the
         /// lists. Compared with the server list it adds modifiedTime, objectType and principalId,
@@ -127,42 +132,14 @@
         /// description is "orders" and displayName is "Orders" sets Description to "orders" and
         /// Title to "Orders", while its modifiedTime is listed but reaches no field.
         /// </summary>
-        private static List<CatalogAttributesModel> AwsRdsSqlTableAttributes =>
-        [
-            new() { ExternalAttribute = "createTime", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "description", BrivitroField = "Description", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "displayName", BrivitroField = "Title", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "modifiedTime", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "name", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "objectType", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "principalId", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-        ];
-        /// <summary>
-        /// Holds the same 12 entries, in the same order, as the table list. Because it is a
-        /// separate property that builds its own list, a change made to one of the two lists does
-        /// not carry over to the other and has to be repeated there if both are meant to stay
-        /// alike.
-        /// </summary>
-        private static List<CatalogAttributesModel> AwsRdsSqlViewAttributes =>
-        [
-            new() { ExternalAttribute = "createTime", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "description", BrivitroField = "Description", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "displayName", BrivitroField = "Title", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "modifiedTime", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "name", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "objectType", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "principalId", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-        ];
+        private static List<CatalogAttributesModel> AwsRdsSqlTableAttributes => BuildAttributes(
+            "createTime", "modifiedTime", "objectType", "principalId");
+        /// <summary>
+        /// A view has the same 12 attributes as a table, so a change to the table names applies
+        /// here too. Reading the table property builds a new list, so the two types never share an
+        /// instance. If views ever differ, give this property its own names.
+        /// </summary>
+        private static List<CatalogAttributesModel> AwsRdsSqlViewAttributes => AwsRdsSqlTableAttributes;
         /// <summary>
         /// Table column attributes are the only ones besides view columns that fill Datatype and
         /// DataLength, from "data_type" and "length". "data_type" is the only snake_case name here,
@@ -170,50 +147,18 @@
         /// are listed but have an empty BrivitroField, so under this mapping a decimal column's
         /// precision and scale never reach a field.
         /// </summary>
-        private static List<CatalogAttributesModel> AwsRdsSqlTableColumnAttributes =>
-        [
-            new() { ExternalAttribute = "columnEncryptionKeyDatabaseName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "columnEncryptionKeyId", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "data_type", BrivitroField = "Datatype", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "description", BrivitroField = "Description", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "displayName", BrivitroField = "Title", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "encryptionAlgorithmName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "encryptionType", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "encryptionTypeDesc", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "isHidden", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "isMasked", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "isXmlDocument", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "length", BrivitroField = "DataLength", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "name", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "precision", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "scale", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "systemTypeId", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "userTypeId", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "xmlCollectionId", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-        ];
+        private static List<CatalogAttributesModel> AwsRdsSqlTableColumnAttributes => BuildAttributes(
+            "columnEncryptionKeyDatabaseName", "columnEncryptionKeyId", "data_type",
+            "encryptionAlgorithmName", "encryptionType", "encryptionTypeDesc",
+            "isHidden", "isMasked", "isXmlDocument", "length", "precision", "scale",
+            "systemTypeId", "userTypeId", "xmlCollectionId");
         /// <summary>
         /// Holds 9 entries, the smallest list here. It has no createTime or modifiedTime, and
         /// schemaId appears in no other list. As elsewhere, description fills Description and
         /// displayName fills Title. The other seven names, including schemaId, have an empty
         /// BrivitroField.
         /// </summary>
-        private static List<CatalogAttributesModel> AwsRdsSqlSchemaAttributes =>
-        [
-            new() { ExternalAttribute = "description", BrivitroField = "Description", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "displayName", BrivitroField = "Title", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "name", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "schemaId", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-        ];
+        private static List<CatalogAttributesModel> AwsRdsSqlSchemaAttributes => BuildAttributes("schemaId");
         /// <summary>
         /// Holds 16 entries. These are the 23 table column entries minus seven:
         /// columnEncryptionKeyDatabaseName, columnEncryptionKeyId, encryptionAlgorithmName,
@@ -222,49 +167,47 @@
         /// "int", length 4, precision 10 and scale 0 fills Datatype with "int" and DataLength with
         /// 4. Precision and scale are listed but fill no field, as in the table column list.
         /// </summary>
-        private static List<CatalogAttributesModel> AwsRdsSqlViewColumnAttributes =>
-        [
-            new() { ExternalAttribute = "data_type", BrivitroField = "Datatype", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "description", BrivitroField = "Description", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "displayName", BrivitroField = "Title", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "isXmlDocument", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "length", BrivitroField = "DataLength", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "name", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "precision", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "scale", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "systemTypeId", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "userTypeId", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "xmlCollectionId", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-        ];
+        private static List<CatalogAttributesModel> AwsRdsSqlViewColumnAttributes => BuildAttributes(
+            "data_type", "isXmlDocument", "length", "precision", "scale",
+            "systemTypeId", "userTypeId", "xmlCollectionId");
         /// <summary>
         /// Holds 16 entries: the 13 server names plus collation, compatibilityLevel and ownerSid.
         /// This is the mapping attached to the entry whose ExternalName matches MainObjectTypeCode.
         /// Of these, description goes to Description and displayName goes to Title; the other
         /// fourteen, including accountId, awsTags and region, have an empty BrivitroField.
         /// </summary>
-        private static List<CatalogAttributesModel> AwsRdsSqlDbAttributes =>
+        private static List<CatalogAttributesModel> AwsRdsSqlDbAttributes => BuildAttributes(
+            "accountId", "awsTags", "collation", "compatibilityLevel", "createTime",
+            "isPublicAccessibility", "ownerSid", "region");
+
+        /// <summary>
+        /// Builds a new list from the common names and the given ones. The sort is ordinal, so the
+        /// order of the entries does not depend on the culture or on the order of the arguments.
+        /// </summary>
+        private static List<CatalogAttributesModel> BuildAttributes(params string[] specificNames) =>
         [
-            new() { ExternalAttribute = "accountId", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "awsTags", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "collation", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "compatibilityLevel", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "createTime", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "description", BrivitroField = "Description", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "displayName", BrivitroField = "Title", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "isPublicAccessibility", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "name", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "ownerSid", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "region", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
-            new() { ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute},
+            .. CommonAttributeNames
+                .Concat(specificNames)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .Select(name => new CatalogAttributesModel
+                {
+                    ExternalAttribute = name,
+                    BrivitroField = GetBrivitroField(name),
+                    AttributeOrigin = CatalogAttributeOriginEnum.CatalogAttribute
+                })
         ];
+
+        /// <summary>
+        /// The only place that ties an external attribute to a field. A name without an arm here is
+        /// still listed in the mapping, but with an empty BrivitroField.
+        /// </summary>
+        private static string GetBrivitroField(string externalAttribute) => externalAttribute switch
+        {
+            "data_type" => "Datatype",
+            "description" => "Description",
+            "displayName" => "Title",
+            "length" => "DataLength",
+            _ => ""
+        };
     }
 }
